Audio content share settings can only be exchanged as a complete JSON object. If a payload leaves out enableLocalAudioPlayback, reading it gives false, so a payload with no opinion looks the same as one that turns local playback off.

We want to save only what differs from a chosen baseline, or from the defaults if there is none, and later lay such a partial payload over existing settings. Absent or null members and blank text must keep the current value, malformed JSON must still raise an error, and the settings being overlaid must not change. The ordinary JSON form must stay exactly as it is.

The settings class holds one bool, EnableLocalAudioPlayback, which goes to JSON as enableLocalAudioPlayback. A bool has no third state. When Newtonsoft.Json builds an instance from an object without that member, the setter never runs and the property stays false. An explicit false ends in exactly the same place. Once the object exists, nothing on it tells the two apart, so anyone layering a saved preference over a product default can switch local playback off without meaning to.

Take a default of true and a saved payload of {}. Plain deserialization gives false, and replacing the default with that result loses the true. With the new overlay, I start from a copy of the true settings and populate it from {}, so no setter runs and the result is true. With {"enableLocalAudioPlayback":false} the setter does run and the result is false, which is a real choice and has to win.

The information is lost at the moment of reading, so that is where I solve it. One alternative is to make the property a nullable bool, but callers assign it into plain bool fields in the interop adapters, and those would stop compiling. Another is to remember inside the setter whether it has been called. That means replacing the auto-property with an explicit field, and since the class is marked Serializable, the name of the stored field would change for anyone using binary serialization. It would also raise the awkward question of whether two equal flags with different histories are still equal. Leaving the state as a single bool avoids all of that.

So I add two operations around the existing state. WithOverrides takes JSON text and returns a new instance, and ToOverridesJson takes a baseline and returns text holding only the members that differ. They are meant as a pair: overlaying on a baseline what was written against that baseline gives back equal settings. A reader alone would leave every caller to build partial payloads by hand, with the member name typed out in each place.

WithOverrides works on the result of DeepCopy and never on the receiver. That matters for failures as much as for success, because a payload that breaks halfway can't leave the existing settings partly changed. It also fits how the class is used elsewhere: the command that starts an audio content share takes its own deep copy of the settings it is handed, so callers already expect independent instances here.

For writing, I serialize both sides to a JObject and drop each member whose value matches the baseline. Comparing the bool directly and emitting a literal name would be shorter, but it would repeat the camelCase name that the naming strategy already produces, and a second flag would need its own branch. Going through the serializer keeps the name in one place. With true against a true baseline the result is {}, where ordinary serialization with default settings gives {"enableLocalAudioPlayback":true}. With false against a true baseline it is {"enableLocalAudioPlayback":false}.

A missing baseline should mean the defaults. The copy constructor already accepts null and leaves the flag false, so wrapping the baseline in that constructor covers the case without a separate check. I record that dependency in the constructor's comment, because someone who later makes null throw there would otherwise break the writer without noticing. True against a null baseline therefore writes the member, and false writes {}.

The serializer settings need care. If the application has set global defaults that skip default values, a false that overrides a true baseline would vanish from the output and come back as true. I create a plain JsonSerializer for this purpose, which doesn't pick up JsonConvert.DefaultSettings, and I say why in a comment. I also set it to ignore nulls, since a JSON null can't be converted to a bool and would otherwise raise an error. Here null reads naturally as no choice, the same as an absent member.

Blank or null text returns the plain copy, because a preference that was never saved is most likely to arrive that way. Anything else goes through JObject.Parse, so broken JSON, or an array where an object belongs, throws instead of being taken for an empty set of overrides. A value that can't be read as a bool also raises a Newtonsoft exception when it is populated. I don't catch any of these, since swallowing them would hide damaged data behind settings that look valid.

Tests should pin down the round trip for all four pairings of flag and baseline, plus the null baseline with each flag. They should also check that {}, a null member, null text and whitespace each keep a receiver of true at true, that the receiver is unchanged after an overlay to false, and that malformed text throws. One more test belongs with global settings that ignore default values, confirming that false against true still writes the member. The property itself gets no new attribute and the added members are all methods, so the ordinary JSON form is unaffected, and a short assertion on it is cheap to keep.

@@ -1,9 +1,12 @@
 /*
  * Holds a single content-sharing audio flag, serialized by Newtonsoft.Json with camelCase names,
- * with value equality on that flag and copies made through the copy constructor.
+ * with value equality on that flag and copies made through the copy constructor. Partial JSON
+ * payloads, which carry only the members that differ from a baseline, can be written and laid
+ * over existing settings.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace SeldaNix.MediaClient.DTOs
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Because of the camelCase naming strategy, this is serialized as
-        /// "enableLocalAudioPlayback".
+        /// "enableLocalAudioPlayback". Plain deserialization leaves this false when the member is
+        /// absent; WithOverrides keeps the existing value instead.
         /// </summary>
         public bool EnableLocalAudioPlayback { get; set; }
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// A null original does not throw; the new instance keeps its default, with
-        /// EnableLocalAudioPlayback false.
+        /// EnableLocalAudioPlayback false. ToOverridesJson relies on this when it is given no
+        /// baseline.
         /// </summary>
         public AudioContentShareSettings(AudioContentShareSettings original)
         {
@@ -37,12 +42,53 @@
         }
 
         /// <summary>
+        /// Returns a copy with the members present in overridesJson laid over it. Members that are
+        /// absent or null keep the value held here, and blank text overrides nothing.
+        /// </summary>
+        public AudioContentShareSettings WithOverrides(string overridesJson)
+        {
+            AudioContentShareSettings result = DeepCopy();
+            if (string.IsNullOrWhiteSpace(overridesJson))
+            {
+                return result;
+            }
+
+            using (JsonReader reader = JObject.Parse(overridesJson).CreateReader())
+            {
+                CreateOverridesSerializer().Populate(reader, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The only state is a bool, so the new instance made by the copy constructor shares
         /// nothing with this one.
         /// </summary>
         public AudioContentShareSettings DeepCopy()
         {
             return new AudioContentShareSettings(this);
+        }
+
+        /// <summary>
+        /// Writes only the members that differ from the baseline, so equal settings give "{}".
+        /// A null baseline stands for the defaults.
+        /// </summary>
+        public string ToOverridesJson(AudioContentShareSettings baseline)
+        {
+            JsonSerializer serializer = CreateOverridesSerializer();
+            JObject overrides = JObject.FromObject(this, serializer);
+            JObject baselineMembers = JObject.FromObject(new AudioContentShareSettings(baseline), serializer);
+
+            foreach (JProperty member in baselineMembers.Properties())
+            {
+                if (JToken.DeepEquals(member.Value, overrides[member.Name]))
+                {
+                    overrides.Remove(member.Name);
+                }
+            }
+
+            return overrides.ToString(Formatting.None);
         }
 
         public bool Equals(AudioContentShareSettings other)
@@ -88,5 +134,14 @@
         {
             return $"{nameof(EnableLocalAudioPlayback)} = {EnableLocalAudioPlayback}";
         }
+
+        /// <summary>
+        /// JsonConvert.DefaultSettings is left out on purpose: if it ignored default values, a
+        /// false that overrides a true baseline would be dropped.
+        /// </summary>
+        private static JsonSerializer CreateOverridesSerializer()
+        {
+            return new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
+        }
     }
 }
